The Format methods that take an exception, such as ErrorFormat and WarnFormat, go wrong when the caller means the exception to fill a placeholder. A call like ErrorFormat("Import failed: {0}", ex) leaves {0} without a value, and WarnFormat("{0} while saving {1}", ex, id) is one value short. The message is then lost or unreadable just when something has failed.

At all six levels, an exception passed this way should appear in the message text where the format asks for it, and still be logged as the exception. Calls whose remaining arguments already fill the format must read as they do today.

Each of the six levels has a Format method with the signature string format, Exception exception, params object[] args. When the level is enabled it hands the logger a callback that runs a(format, args), and passes exception separately. The exception is therefore never among the values that the placeholders can draw on.

That is fine for a caller who knows about the separate parameter, but it is easy to fall into by accident. The class also has Format methods that take only a format and params object[] args, and a caller thinking of those writes ErrorFormat("Import failed: {0}", ex). C# prefers the conversion from an exception to Exception over the one to object, so the call binds to the exception version instead. It compiles without a warning and args arrives empty.

Take ex as a new InvalidOperationException("No stock") that has not been thrown. Under the present lines the callback runs with the format "Import failed: {0}" and no arguments. Depending on how the logging library treats an empty argument array, the result is probably either a FormatException or a line that literally reads "Import failed: {0}". Neither is what the caller wrote, and a formatting failure raised inside a catch block would be worse than a poor message.

The same slip happens with further arguments. WarnFormat("{0} while saving {1}", ex, 42) gives exception the exception and args the single value 42. Index 0 would then be 42 and index 1 has nothing behind it, so the format cannot be completed. Treating only the empty-args case would leave this one broken, although the cause is identical.

What I can rely on is the highest index the arguments can serve. With n values in args, the valid indexes run from 0 to n - 1. If the format contains a placeholder with index n, the present call cannot succeed, and the most natural reading is that the caller counted the exception as the first argument, because that is where it stands in the call. So in exactly that situation I put the exception in front of args and format with n + 1 values. In every other situation args goes through untouched.

With that rule the first example formats with one value, the exception, and gives "Import failed: System.InvalidOperationException: No stock". The second formats with the exception and 42 and gives "System.InvalidOperationException: No stock while saving 42". A call that uses the method as designed, ErrorFormat("Saving {0} failed", ex, 42), has one argument and no placeholder with index 1, so it still gives "Saving 42 failed".

I considered always putting the exception in front, which is simpler, but that would shift every index for callers who use the separate parameter properly: "Saving {0} failed" would suddenly print the exception instead of 42. Removing the exception versions would break callers and lose the separate exception. Correcting call sites one at a time is no better, since LoggingService instances are held in static fields by many classes in the orchestration engine and elsewhere, and nothing would stop the next caller from making the same slip.

The exception keeps going to the logger as its own argument as well. The output may then show it twice, once in the message and once where the logger writes exceptions. I accept that: the caller asked for it in the text, and dropping the separate exception could cost the stack trace in layouts or filters that depend on it.

Escaped braces need care. In "Item {0} has code {{1}}" with one argument, {{1}} is literal text and not a placeholder, and a plain search for "{1" would wrongly decide that a value is missing. I take out each "{{" pair before searching. A format such as "{{{0}}}" is still recognised, because removing the first pair leaves "{0}}}". The search uses only the opening brace and the number, so forms with alignment or a format string, such as {0,20}, are found too. It also matches "{10}" when there is one argument, but that format cannot be filled today either.

A null exception is worth keeping inside the rule. ErrorFormat("Inner: {0}", ex.InnerException) has the same binding and the same missing value, and a null element simply formats as empty text, so the message becomes "Inner: " instead of failing. A null format or a null args array is passed on exactly as it is now, so whatever the library does with those stays its own affair. One small risk remains: a message with no arguments that contains something like "{0x1}" as raw text would now be formatted with a value. If the library currently prints such text as is, that output would change, but it is not a valid format in the first place.

The decision belongs in one private static method, because six copies of the brace handling would soon drift apart. Each level calls it inside the existing enabled check, before creating the callback, so a disabled level pays nothing extra. The callback then closes over the resulting array. The signatures stay as they are, so existing calls bind as before. I also give these six methods a summary, since the double role of the exception is not something a caller can guess from the signature.

Tests should use a capturing logger and check both the rendered message and the exception for each level, since a slip in one of the six methods would be easy to miss. The cases to pin down are the exception alone with {0}, the exception followed by one value with {0} and {1}, the exception with a format already filled by the remaining arguments, a format with no placeholders, the escaped {{1}} beside one argument, and a null exception. The filled and escaped cases matter most, because they guard the calls that are correct today.

@@ -149,13 +149,18 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Trace output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void TraceFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsTraceEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Trace(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
+                                   a(format, formatArgs);
                                }, exception);
             }
         }
@@ -193,13 +198,18 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Debug output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void DebugFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsDebugEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Debug(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
+                                   a(format, formatArgs);
                                }, exception);
             }
         }
@@ -237,13 +247,18 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Error output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void ErrorFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsErrorEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Error(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
+                                   a(format, formatArgs);
                                }, exception);
             }
         }
@@ -281,13 +296,18 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Fatal output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void FatalFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsFatalEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Fatal(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
+                                   a(format, formatArgs);
                                }, exception);
             }
         }
@@ -325,13 +345,18 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Info output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void InfoFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsInfoEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Info(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
+                                   a(format, formatArgs);
                                }, exception);
             }
         }
@@ -369,15 +394,48 @@
             }
         }
 
+        /// <summary>
+        ///   Writes the formatted message and the associated exception to the Warn output.
+        ///   The exception also fills {0} when the format asks for one argument more than args holds.
+        /// </summary>
         public void WarnFormat(string format, Exception exception, params object[] args)
         {
             if (m_Logger != null && m_Logger.IsWarnEnabled)
             {
+                object[] formatArgs = GetFormatArguments(format, exception, args);
                 m_Logger.Warn(delegate(FormatMessageHandler a)
                                {
-                                   a(format, args);
-                               }, exception);
-            }
+                                   a(format, formatArgs);
+                               }, exception);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the arguments for a format that is written together with an exception.
+        /// </summary>
+        /// <remarks>
+        ///   A call such as ErrorFormat("Failed: {0}", exception) binds to the overload that takes an exception,
+        ///   so the exception never reaches args. A placeholder just beyond the end of args shows that
+        ///   the caller counted the exception as the first argument.
+        /// </remarks>
+        private static object[] GetFormatArguments(string format, Exception exception, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return args;
+            }
+
+            // An escaped brace is text and not the start of a placeholder.
+            string unescaped = format.Replace("{{", string.Empty);
+            if (unescaped.IndexOf("{" + args.Length, StringComparison.Ordinal) < 0)
+            {
+                return args;
+            }
+
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = exception;
+            args.CopyTo(formatArgs, 1);
+            return formatArgs;
         }
         #endregion
 
